Releasing an email outbox dispatcher should also release what was obtained to build it. Today the unit of work and outgoing client factory come from the same service provider that the factory itself uses, so they can outlive the dispatcher, pile up in a long-running process, or be shared with unrelated work. Each dispatcher should get its own unit of work, separate from the one in the surrounding scope, and everything resolved for it should be cleaned up when it is released, even if building it or disposing it fails. Releasing null must stay harmless.

CreateDispatcher asks the injected serviceProvider directly for IObjectsUnitOfWork and IEmailOutgoingClientFactory and hands both to a new EmailOutboxDispatcher. ReleaseDispatcher disposes the dispatcher if it is IDisposable and does nothing more. So the pair is not symmetrical: creation draws services from the container, while release never gives them back. The container disposes what it created only when the provider or scope that resolved it ends, and here that lifetime belongs to whoever resolved the factory, not to the dispatcher.

How this shows depends on how the two services are registered, which I still have to check. If the unit of work is transient and disposable, every dispatcher adds one more instance that the provider keeps until it is disposed itself. If it is scoped, every dispatcher built through the same provider gets the same instance, along with any other code resolving from that scope, so state tracked for one sending run is still there in the next. Either way the field comment's promise of per-object services resolved on each call is only half kept.

Take two cycles of create and release on one provider with a transient, disposable unit of work. Under the present lines, unless the dispatcher disposes its own unit of work, two of them are still undisposed after the second release, and a thousand cycles leave a thousand. With a scope per dispatcher, the count after each release is zero. With a scoped registration, the two dispatchers today receive one and the same unit of work; with their own scopes they receive two different ones.

The fix is therefore to open a scope in CreateDispatcher, resolve both services from it, and end it in ReleaseDispatcher. I prefer this to disposing the unit of work by hand on release, because the factory would then have to know which resolved services are disposable and would risk disposing something the container shares. A scope leaves that decision to the registrations: singletons survive, scoped and transient instances go. CreateScope and IServiceScope belong to the same dependency injection library as GetRequiredService, so nothing new is pulled in beyond a standard library namespace.

The scope has to be found again from the dispatcher alone, since that is all ReleaseDispatcher receives. The factory is registered as transient, so the instance that releases may not be the one that created, and an instance field would miss that case without a sign. I keep the link in a static ConditionalWeakTable, which compares keys by reference, is safe across threads and does not keep a forgotten dispatcher alive. Its key type is object, so it does not depend on how the outbox dispatcher interface relates to IMessageDispatcher.

Failures matter on both sides. If the second service cannot be resolved or the constructor throws, no dispatcher exists to release, so the scope is disposed on the spot and the same exception goes on to the caller. On release the dispatcher is disposed first, because it may still need its unit of work while shutting down, and the scope ends in a finally block so that a throwing Dispose does not leave it open. Passing null does nothing today, whereas the table rejects a null key, so the lookup needs a null check. A second release finds no entry and does not touch the scope again, though a disposable dispatcher is still disposed again, as now.

Two consequences deserve attention. A dispatcher no longer sees uncommitted changes held by a scoped unit of work in the caller's scope; for an outbox, messages are probably saved before they are sent, but that should be confirmed. And a caller that never calls ReleaseDispatcher can no longer rely on the outer scope to clean up, so release becomes a real obligation. The comments on the class and on ReleaseDispatcher have to say so, since the present summary claims that non-disposable dispatchers are left untouched.

A test should register a scoped disposable unit of work, create two dispatchers and check that they get different instances, both undisposed. Releasing one must dispose only its own. Further cases are releasing through a second factory instance, a missing client factory registration that still leaves the unit of work disposed, a dispatcher whose Dispose throws, and a release of null that passes without an exception.

@@ -4,10 +4,11 @@
  * (serializer, HTML-to-text converter, hash provider, both localizations) are injected once and
  * kept in fields. The unit of work, blob manager, attachment generator and client factories are
  * resolved from the service provider inside each Create method, at the moment the object is built.
- * ReleaseDispatcher is the counterpart of CreateDispatcher and disposes what it is given when that
- * object is disposable.
+ * CreateDispatcher resolves from a scope of its own. ReleaseDispatcher is its counterpart: it
+ * disposes the dispatcher when that object is disposable and then ends the scope.
  */
 using System;
+using System.Runtime.CompilerServices;
 using RENLEREN.Extensions.Objects.DependencyInjection;
 using RENLEREN.Core.Objects.MessageBots.Localization;
 using RENLEREN.Core.Objects.MessageBots.MessageProviders.Email.ObjectModels;
@@ -28,6 +29,13 @@
         /// rather than once at construction.
         /// </summary>
         private readonly IServiceProvider serviceProvider;
+
+        /// <summary>
+        /// Scopes of the dispatchers not yet released. Static because the factory is transient, so
+        /// a dispatcher may be released through another instance than the one that created it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, IServiceScope> dispatcherScopes =
+            new ConditionalWeakTable<object, IServiceScope>();
 
         private readonly IJsonSerializer serializer;
         private readonly IHtmlToTextConverter htmlToTextConverter;
@@ -72,22 +80,46 @@
 
         public IMessageOutboxDispatcher CreateDispatcher()
         {
-            return new EmailOutboxDispatcher(
-                serviceProvider.GetRequiredService<IObjectsUnitOfWork>(),
-                serviceProvider.GetRequiredService<IEmailOutgoingClientFactory>(),
-                serializer
-                );
+            // The scope lives as long as the dispatcher and is ended in ReleaseDispatcher.
+            var scope = serviceProvider.CreateScope();
+            try
+            {
+                var dispatcher = new EmailOutboxDispatcher(
+                    scope.ServiceProvider.GetRequiredService<IObjectsUnitOfWork>(),
+                    scope.ServiceProvider.GetRequiredService<IEmailOutgoingClientFactory>(),
+                    serializer
+                    );
+                dispatcherScopes.Add(dispatcher, scope);
+                return dispatcher;
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Dispatchers that are not disposable are left untouched; disposable ones are disposed
-        /// here, so the caller must not use a dispatcher after releasing it.
+        /// Disposes the dispatcher if it is disposable and ends the scope its services came from.
+        /// Every created dispatcher must be released, and not be used after that.
         /// </summary>
         public void ReleaseDispatcher(IMessageDispatcher dispatcher)
         {
-            if (dispatcher is IDisposable disposable)
+            try
             {
-                disposable.Dispose();
+                if (dispatcher is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+            }
+            finally
+            {
+                if (dispatcher != null
+                    && dispatcherScopes.TryGetValue(dispatcher, out var scope)
+                    && dispatcherScopes.Remove(dispatcher))
+                {
+                    scope.Dispose();
+                }
             }
         }
 
